The order check form accepts only one order number per search, so a cashier with several orders has to repeat the search, and each one replaces the previous rows. Let the user type several numbers separated by commas or semicolons and see all their rows together, with the order number shown on each row. Numbers that return nothing should be named to the user, while the other rows still appear. A search should end with a single message; today the success message is raised once for every row. Searching for one number should otherwise work as it does now.

The click handler treats the content of txtSODocNum as a single order number. It passes the raw text straight to WCF_POS_Check_Sodonhang and works with the one DataTable that comes back. If a user types "1001, 1002", the whole string goes out as one number. No order is likely to have that number, so the search probably ends in "Khong Tìm Thấy !" or in an error from the service.

The list is also rebuilt on each click, and the existing comment says this is deliberate, so that rows from an earlier order are not mixed in. That is right for separate searches, but it means that two orders can never be seen side by side. I want to keep the fresh list per click and widen what one click can cover, rather than let rows pile up across clicks. Accumulating rows would need a way to clear them and would change what a plain search shows.

The text can be split in the form, with one service call made per number. The other way is to have the service accept a list, but that changes the contract with the server, which I do not want to touch for this. The cost is one round trip per number, which seems acceptable for a few typed numbers. The wait form is shown before the first call, so it covers the whole series.

The splitting has one trap. Today the raw text is sent, not the trimmed one, so " 1001" reaches the service with its leading space. When there is no separator, Split returns an array with exactly one element equal to the raw text, and I use that array untouched. Only real lists are trimmed, stripped of empty parts and reduced to distinct values. So "1001;1001;" becomes the single number "1001" and does not produce duplicate rows.

The input check has to follow the same rule. A lone "0" is still rejected, because the array then contains exactly "0", and " 0" still passes as it does now. In a list, a "0" among the trimmed numbers rejects the whole input, since it is just as meaningless there. An input of only separators, such as ",", leaves no numbers at all, so I need an explicit check on the array length. Without it, the loop would run zero times and the user would be told that nothing was found instead of being asked for a number.

Once rows from several orders share a grid, each row needs its order number, otherwise the merged result is hard to use. DTO_CheckRessult therefore gets an SODocNum property, filled from the number that was sent rather than from the DataTable, because I cannot assume that the service returns such a column. The grid finds properties by FieldName, so a matching GridColumn must exist too. I create it in the constructor and give it a visible index only when more than one number was searched; for a single number it stays hidden and the grid keeps its present columns. This relies on the main view of gcResult being a plain GridView, which is probably so but should be confirmed in the designer.

The messages need care. At present the data source assignment, the refresh and the success notification all sit inside the row loop, so a result with three rows raises "Tìm Thành Công !" three times. With several orders that would get worse, and a warning about a missing number could be lost among the repeats. Binding and notifying belong after all rows are collected, and then each search gives one message. For one number with three rows, the grid content is the same and the message appears once.

If "1001, 1002" is typed and only 1001 has two rows, the grid shows those two rows, each marked 1001, and the message names 1002. I pass false for that message, the flag used for the other unsuccessful outcomes, so that a partial result is not taken for a complete one. If none of the numbers returns a row, the existing empty branch applies with its present text and clears the grid.

A failure in any call still ends the whole search in the catch, which clears the grid, as the header comment describes. I prefer that to showing the rows collected so far, because a number that was never checked could then be mistaken for one without rows. The form is created with new POS216() from the menu code, and the constructor keeps its empty parameter list, so that line is unaffected.

Tests should pin down that " 1001" is sent unchanged, that "1001, 1002" makes two calls with trimmed numbers, that "," and "1001,0" make none, and that a partial result keeps its rows and names the missing number. It also needs checking that txtSODocNum has no input mask or length limit in the designer that blocks commas and semicolons.

@@ -1,6 +1,7 @@
 /*
- * Looks up an order number typed by the user and lists the matching rows in a grid. On click the
- * input is checked, a wait form is shown, and a service call returns a DataTable for that number.
+ * Looks up the order numbers typed by the user, separated by ',' or ';', and lists the matching
+ * rows in a grid. On click the input is checked, a wait form is shown, and a service call returns
+ * a DataTable for each number. Numbers without rows are named to the user when others have some.
  * Each row is copied into a DTO_CheckRessult held in a BindingList bound to the grid, whose
  * columns find the DTO properties by name. An empty result or an exception clears the grid and
  * notifies the user, and the wait form is closed in finally on every path once it has been shown.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 
 using System.Data;
+using System.Linq;
 using System.IO.Compression;
 using System.Reflection;
 
@@ -30,16 +32,30 @@
     public partial class POS216 : DevExpress.XtraEditors.XtraForm
     {
 
+        // Shows which order a row belongs to; it stays hidden when only one number is searched.
+        private readonly GridColumn g_colSODocNum = new GridColumn();
+
         public POS216()
         {
             InitializeComponent();
+            g_colSODocNum.FieldName = "SODocNum";
+            g_colSODocNum.Caption = "Số đơn hàng";
+            g_colSODocNum.OptionsColumn.AllowEdit = false;
+            ((GridView)gcResult.MainView).Columns.Add(g_colSODocNum);
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            // The empty check uses the trimmed text, but the zero check compares the raw text, so
-            // only an exact "0" is rejected here.
-            if (String.IsNullOrEmpty(FunctionBounus.Trim_SolteMex2(this.txtSODocNum.Text)) || this.txtSODocNum.Text.Equals("0"))
+            // A lone number is kept exactly as typed; the numbers of a list are trimmed, and empty
+            // or repeated ones are dropped.
+            string[] orders = this.txtSODocNum.Text.Split(',', ';');
+            if (orders.Length > 1)
+            {
+                orders = orders.Select(o => o.Trim()).Where(o => o.Length > 0).Distinct().ToArray();
+            }
+            // The empty check uses the trimmed text, but a lone number is compared as typed, so
+            // only an exact "0" is rejected there; a "0" anywhere in a list is rejected too.
+            if (String.IsNullOrEmpty(FunctionBounus.Trim_SolteMex2(this.txtSODocNum.Text)) || orders.Length == 0 || orders.Contains("0"))
             {
                 // Returns before the wait form is shown, so there is nothing to close.
                 UltilEffect.f_Notify("Vui lòng nhập số đơn hàng !", false); return;
@@ -47,11 +63,24 @@
             try
             {
                 UltilEffect.f_Show_WaitForm();
-                // The raw text, not the trimmed one, is sent as the order number, together with
-                // the logged-in user's connection string and service key.
-                DataTable dt = Commond.g_Client.WCF_POS_Check_Sodonhang(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, this.txtSODocNum.Text);
+                // A new list is made for each search, so rows from an earlier search are not mixed
+                // in.
+                g_List_DTO_CheckRessult = new BindingList<DTO_CheckRessult>();
+                foreach (string sOrder in orders)
+                {
+                    // Each order number is sent together with the logged-in user's connection
+                    // string and service key.
+                    DataTable dt = Commond.g_Client.WCF_POS_Check_Sodonhang(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, sOrder);
+                    for (int i = 0; dt != null && i < dt.Rows.Count; i++)
+                    {
+                        // A column name missing from the result makes the DataRow indexer throw,
+                        // which ends in the catch; arguments follow the constructor's order, with
+                        // ProgramCode before System.
+                        g_List_DTO_CheckRessult.Add(new DTO_CheckRessult(dt.Rows[i]["ItemCode"].ToString(), dt.Rows[i]["VoucherPOS"].ToString(), dt.Rows[i]["ProgramCode"].ToString(), dt.Rows[i]["System"].ToString()) { SODocNum = sOrder });
+                    }
+                }
 
-                if (dt == null || dt.Rows.Count <= 0)
+                if (g_List_DTO_CheckRessult.Count == 0)
                 {
                     UltilEffect.f_Notify("Khong Tìm Thấy !", false);               
                     // Clearing the data source removes rows left from a previous search.
@@ -59,17 +88,17 @@
                     return;
                 }
 
-                // A new list is made for each search, so rows from an earlier order are not mixed
-                // in.
-                g_List_DTO_CheckRessult = new BindingList<DTO_CheckRessult>();
-                for (int i = 0; i < dt.Rows.Count; i++)
+                g_colSODocNum.VisibleIndex = orders.Length > 1 ? 0 : -1;
+                gcResult.DataSource = g_List_DTO_CheckRessult;
+                gcResult.RefreshDataSource();
+
+                string[] notFound = orders.Where(o => !g_List_DTO_CheckRessult.Any(r => r.SODocNum == o)).ToArray();
+                if (notFound.Length > 0)
                 {
-                    // A column name missing from the result makes the DataRow indexer throw, which
-                    // ends in the catch; arguments follow the constructor's order, with
-                    // ProgramCode before System.
-                    g_List_DTO_CheckRessult.Add(new DTO_CheckRessult(dt.Rows[i]["ItemCode"].ToString(), dt.Rows[i]["VoucherPOS"].ToString(),  dt.Rows[i]["ProgramCode"].ToString(), dt.Rows[i]["System"].ToString()));
-                    gcResult.DataSource = g_List_DTO_CheckRessult;
-                    gcResult.RefreshDataSource();
+                    UltilEffect.f_Notify("Khong Tìm Thấy đơn hàng: " + String.Join(", ", notFound), false);
+                }
+                else
+                {
                     UltilEffect.f_Notify("Tìm Thành Công !", true);               
                 } 
             }
@@ -101,6 +130,9 @@
             private string m_sProgramCode;
 
             private string m_sSystem;
+
+            // The order number the row was searched with; it does not come from the service result.
+            public String SODocNum { get; set; }
 
             public String ItemCode
             {
